The singleplayer lobby forgets which mission set the player paged to: every time it loads, it jumps back to the first unfinished set. It should reopen on the set the player picked, but still move on once that set has been finished since.

Whenever the lobby starts with Game.initted true, Start sets the index to 1 and walks forward past complete sets, whatever value the index held before. LobbySPSlots.set can be read through the class name, so it is static and would survive a scene load. Start simply throws that value away. A player who pages back to an earlier set to replay a mission therefore has to page there again after each return to the lobby.

Dropping the search altogether would be wrong, because a player who never touches the arrows should still land on the first unfinished set. The index alone cannot tell a default from a choice, so the arrow handler has to record that a choice was made, and the record has to be static too. A lasting choice has its own cost: someone who paged to an unfinished set and then finished it would be stuck there on the next load. So I also remember whether the set was already complete when it was picked, and drop the choice only if it has become complete since then.

Take five sets with 1 and 2 complete and 3 unfinished. The player pages back to 1 and later returns to the lobby: today Start gives 3, and with the change it stays at 1, because that set was already complete when picked. If the player instead pages to 2, goes forward again to 3 and finishes it, the choice is released on the next load and the search gives 4, as it does today. With no paging at all, the search runs exactly as before.

An arrow click that hits either end does not change the index, so it records nothing. Set 0 can now be kept as well, although the search itself never starts there. The stored index is reused without a new bounds check, which relies on the set list probably not shrinking during a session. Tests should pin down the kept set, the released one and the untouched default. Since the choice is now static, tests that load the lobby repeatedly in one process may carry it over. The existing lobby test that expects the index to be 0 probably gets there by paging left, which still works from the default start, but its order relative to other tests is worth checking.

@@ -24,12 +24,23 @@
 	List<GameObject> boxes = new List<GameObject>();
 	
 	
+	// Whether the player paged to the current set, and whether that set was already complete at
+	// that moment. Both are static like the index, so Start can still honor the choice after a
+	// scene load.
+	static bool setChosen = false;
+	static bool chosenWasComplete = false;
+	
 	void Start()
 	{
 		if(Game.initted)
 		{
-			set = 1;
-			while(Content.C_MIS.missionSetList[set].isComplete() && set < Content.C_MIS.missionSetList.Count-1) set++;
+			// Finishing the chosen set ends the choice, so the lobby moves on to the next open set.
+			if(setChosen && !chosenWasComplete && Content.C_MIS.missionSetList[set].isComplete()) setChosen = false;
+			if(!setChosen)
+			{
+				set = 1;
+				while(Content.C_MIS.missionSetList[set].isComplete() && set < Content.C_MIS.missionSetList.Count-1) set++;
+			}
 			Redraw();
 		}
 	}
@@ -100,6 +111,8 @@
 		set = Mathf.Max(0, Mathf.Min(Content.C_MIS.missionSetList.Count-1, right ? set+1 : set-1));
 		if(set != oldSet)
 		{
+			setChosen = true;
+			chosenWasComplete = Content.C_MIS.missionSetList[set].isComplete();
 			redrawTimer = 0;
 			redrawRight = right;
 			Redraw();
